A J1939 controller that does not keep an occurrence counter fills the seven-bit field with all ones, which is 127 and means "not available". The fault resolver hands that straight through, so the resolved fault claims 127 occurrences when the controller has said it does not know. Anyone judging how persistent a fault is gets misled. A marker like this, or any larger value that cannot be a seven-bit count, should come out as zero, exactly as when no counter is supplied. Real counts from 0 to 126 must come through unchanged, on both ways of resolving a fault.

The resolver's main method takes an occurrence counter as a byte and assigns it directly: `OccurrenceCount = occurrenceCount`. Nothing between the parameter and the resolved fault asks whether the byte is a count at all. The parameter's own documentation calls it an optional counter, "when the source reports one", and its default is zero, so the method already has a way to say that nothing was reported. What it lacks is any recognition that J1939 says the same thing on the wire with a different value.

In a J1939 trouble code the occurrence count is seven bits wide, and a sender that does not track occurrences sets all seven. That leaves 126 as the highest real count and 127 as a marker. The present assignment treats the marker as a number, so a controller that declines to answer looks like one whose fault has come and gone 127 times. That is the most alarming count the field could hold, attached to the fault we know least about.

Two inputs show it. With SPN 110, FMI 0 and a count of 127, the present lines give a resolved fault whose `OccurrenceCount` is 127; under the new lines it is 0. With the same SPN and FMI and a count of 126, both give 126, because the comparison is strictly greater than the maximum. A count of 1 gives 1 either way, and leaving the argument out still gives 0.

I want the check in the method that builds the resolved fault, not in the overload that takes a `DiagnosticTroubleCode`. That overload only unpacks the code and forwards `code.OccurrenceCount`, so one check in the common path covers both entrances. The desktop scan session resolves its faults through the trouble-code overload, so it picks up the correction without any change of its own. If I put the check in the overload instead, anyone passing the bare numbers would still get 127 back.

The decoder that produces the trouble code is the other obvious place. I would rather not move it there: a decoded code is reasonably expected to hold what was on the wire, and other consumers may want the raw field. Whether the decoder already turns 127 into something else still has to be checked, but it does no harm if it does, since a zero arriving here stays zero. Turning raw protocol values into meaning is this class's job in any case.

Zero is the right replacement because it is already what an omitted counter yields. A nullable count would be more expressive, but it would probably mean changing the type on `ResolvedFault` and every place that reads it, which is far more than this problem deserves. The cost is that a controller which really sends 0 cannot be told apart from one that sends the marker. That ambiguity exists today between a real zero and an omitted argument, and I am content to document it. Giving the zero a name and using it as the parameter's default keeps the two meanings tied together; the compiled default is still 0, so existing calls behave as before.

The parameter is a byte, so values from 128 to 255 are possible too, though a properly decoded seven-bit field never produces them. The likely source is a caller handing over the whole last byte of the trouble code, where the top bit is the SPN conversion method and not part of the count. Masking it off would turn 133 into 5, which may be right but is a guess about the caller's mistake, and a wrong guess yields a believable false number. Treating everything above 126 as not reported is simpler and never invents a count, so 133 and 255 both become 0.

The documentation has to move with the behaviour. The parameter text should say which values are accepted as counts and what the rest become, and the class remarks should mention that a zero count means either no occurrences or none reported, because a consumer reading only the resolved fault needs to know that. The trouble-code overload deserves a short remark as well, since its counter arrives inside the code and a reader there would otherwise wonder whether the marker is handled.

A test should pin the boundary: 126 stays 126 and 127 becomes 0, with 0, 1 and 255 alongside. It should go through the numeric method and through a `DiagnosticTroubleCode` carrying 127, so that nobody later separates the two paths. It is also worth asserting that the SPN and FMI on the resolved fault are the ones passed in when the count is the marker, because an unavailable counter says nothing about the fault itself.

@@ -14,9 +14,24 @@
 /// readable <see cref="ResolvedFault.FailureMode"/> and <see cref="ResolvedFault.SuggestedAction"/>
 /// (driven by the FMI alone), just with a placeholder <see cref="ResolvedFault.ComponentName"/>
 /// and <c>SpnKnown = false</c>, so a consumer can tell a well-characterized fault from a guess.
+/// <para>
+/// The occurrence counter gets the same care: a controller that does not keep one sends a
+/// "not available" marker in its place, and that marker is never passed on as a count. A
+/// <see cref="ResolvedFault.OccurrenceCount"/> of zero therefore means that no occurrences
+/// were counted or that none were reported.
+/// </para>
 /// </remarks>
 public sealed class FaultResolver
 {
+    /// <summary>
+    /// The highest count the seven-bit J1939 occurrence field can express. The next value, with
+    /// all seven bits set, is the protocol's "not available" marker.
+    /// </summary>
+    private const byte MaxOccurrenceCount = 126;
+
+    /// <summary>The count given to a fault whose source reports no occurrence counter.</summary>
+    private const byte OccurrenceCountNotReported = 0;
+
     private readonly SpnDictionary _spns;
     private readonly OemFaultRegistry _oem;
 
@@ -35,13 +50,21 @@
     /// <summary>Resolves an SPN/FMI pair.</summary>
     /// <param name="spn">The Suspect Parameter Number.</param>
     /// <param name="fmi">The Failure Mode Indicator.</param>
-    /// <param name="occurrenceCount">Optional occurrence counter, when the source reports one.</param>
+    /// <param name="occurrenceCount">
+    /// Optional occurrence counter, when the source reports one. Counts run from 0 to 126; the
+    /// J1939 "not available" marker (127) and anything above it resolve to zero, the same as
+    /// leaving the counter out.
+    /// </param>
     /// <param name="ecuName">
     /// The responding controller's NAME, when known — used to pick which OEM's code table
     /// applies. <c>null</c> when the sender is unknown.
     /// </param>
     /// <returns>The translated, resolved fault.</returns>
-    public ResolvedFault Resolve(uint spn, byte fmi, byte occurrenceCount = 0, J1939Name? ecuName = null)
+    public ResolvedFault Resolve(
+        uint spn,
+        byte fmi,
+        byte occurrenceCount = OccurrenceCountNotReported,
+        J1939Name? ecuName = null)
     {
         // A null definition is not an error: each field below falls back so an unknown SPN still
         // yields a complete fault.
@@ -55,7 +78,7 @@
         {
             Spn = spn,
             Fmi = fmi,
-            OccurrenceCount = occurrenceCount,
+            OccurrenceCount = ReportedOccurrences(occurrenceCount),
             ComponentName = def?.Name ?? $"Unknown parameter (SPN {spn})",
             System = def?.System ?? VehicleSystem.Unknown,
             Units = def?.Units,
@@ -71,5 +94,14 @@
     /// <summary>Resolves a decoded J1939 <see cref="DiagnosticTroubleCode"/>.</summary>
     /// <inheritdoc cref="Resolve(uint,byte,byte,J1939Name?)"/>
     public ResolvedFault Resolve(in DiagnosticTroubleCode code, J1939Name? ecuName = null)
+        // The counter is forwarded as decoded; the numeric overload sorts out the marker.
         => Resolve(code.Spn, code.Fmi, code.OccurrenceCount, ecuName);
+
+    /// <summary>
+    /// Separates a real occurrence count from the "not available" marker, which would otherwise
+    /// read as a fault that has come and gone 127 times.
+    /// </summary>
+    private static byte ReportedOccurrences(byte occurrenceCount)
+        // Values past the marker do not fit the seven-bit field, so they are no count either.
+        => occurrenceCount > MaxOccurrenceCount ? OccurrenceCountNotReported : occurrenceCount;
 }
